The margin tag of the ChartWizard area has no way to give one value for every side. An author who wants 10 everywhere except the top must repeat 10 on bottom, left and right. Accept an `all` attribute for sides without their own value; explicit sides, zero included, must still win.

Each side of the margin is a separate nullable double, and SerializeSettings skips the sides that are null. That is right for partial margins, but a mostly uniform margin becomes repetitive: the shared number has to be typed once per side, and a later change to it has to be made in every copy. A forgotten side is simply absent from the result, and what the client then uses for it is probably its own default, so the slip is easy to miss.

I add a nullable All property beside Bottom, which Razor should bind as the `all` attribute, since the sides already rely on that convention. In SerializeSettings I write All to the four keys first and leave the existing side checks to run afterwards. A side with its own value then overwrites the shared one through the dictionary indexer, so precedence needs no extra condition. Coalescing each side with All would also work, but it would mean touching every side's check for the same outcome. Seeding in the order bottom, left, right, top also matches the order of the side checks, though a Dictionary guarantees no key order.

With Top=0 and Left=5 and no All, the result is left 5 and top 0, both today and afterwards. To get 10 everywhere but a zero top, today the author sets Bottom, Left and Right to 10 and Top to 0; with only Top=0 the result holds just top 0. Afterwards All=10 with Top=0 gives bottom, left and right 10 and top 0. The zero survives because the side checks test HasValue, not the number. All=0 likewise counts as a value and yields four zeros, and negative numbers pass through unchecked as they do for the sides.

The area tag helper calls Serialize on its Margin, and that method returns SerializeSettings directly, so it picks up the shared value with no change of its own. When All is null the seeding is skipped, so existing markup keeps its output. The summary on SerializeSettings says only null sides are skipped, which stops being the whole story, so I reword it. Tests should pin All alone, All with a zero side, All=0, and a margin with nothing set, which must still serialize to an empty dictionary.

@@ -41,6 +41,11 @@
             return SerializeSettings();
         }
         /// <summary>
+        /// Sets the margin of the resize area for every side that has no value of its own.
+        /// A side that is set explicitly, zero included, takes precedence.
+        /// </summary>
+        public double? All { get; set; }
+        /// <summary>
         /// Sets the bottom margin of the resize area.
         /// </summary>
         public double? Bottom { get; set; }
@@ -60,12 +65,22 @@
         public double? Top { get; set; }
 
         /// <summary>
-        /// Only null sides are skipped. Zero and negative values are kept, so Top=0 and Left=5 give
-        /// {"left": 5, "top": 0}. No range is checked.
+        /// A null side takes the value of All and is skipped when All is null too. Zero and negative
+        /// values are kept, so Top=0 and Left=5 give {"left": 5, "top": 0}, and All=10 with Top=0
+        /// gives {"bottom": 10, "left": 10, "right": 10, "top": 0}. No range is checked.
         /// </summary>
         internal Dictionary<string, object> SerializeSettings()
         {
             var result = new Dictionary<string, object>();
+
+            // All, overwritten below by each side that has its own value
+            if (this.All.HasValue)
+            {
+                result["bottom"] = this.All;
+                result["left"] = this.All;
+                result["right"] = this.All;
+                result["top"] = this.All;
+            }
 
             // Bottom
             if (this.Bottom.HasValue)
